Storing entries with a very long expiration, such as TimeSpan.MaxValue used to mean "keep this forever", fails instead of saving them. The batch SetObjects call ends in an ArgumentOutOfRangeException, and the single-item SetObject probably does too. A span that runs past the last representable date should store the entries without an expiry, in both calls. Ordinary expirations must keep working exactly as they do now.

The batch SetObjects takes a relative TimeSpan and turns it into an absolute time with DateTimeOffset.UtcNow.Add(expiration). That addition has a ceiling: DateTimeOffset stops at the end of year 9999, and Add throws ArgumentOutOfRangeException when the sum goes past it. TimeSpan reaches much further, since its maximum is roughly 29,000 years. So a perfectly valid argument can produce a time that cannot be expressed, and the exception is thrown before InsertObjects is even called. Nothing gets written, and the caller sees a faulted task.

The single-item SetObject passes the TimeSpan straight to InsertObject and leaves the arithmetic to Akavache. The library has to arrive at a point in time as well, so it probably adds the span to its own current time and hits the same ceiling; that is inference about the library. Either way, I want both methods to share one conversion, so that the same span means the same thing whether one item or many are stored. Handling only the batch method would leave that agreement to chance.

For a span that does not fit, the conversion returns null, and the insert calls take a nullable absolute expiration in which null means no expiry. I prefer that to clamping to DateTimeOffset.MaxValue: someone who passes such a span wants the entry kept, and null says so directly rather than through a magic date. Catching the exception around Add would also work, but it uses an exception for a case that one comparison settles. The comparison subtracts the current time from DateTimeOffset.MaxValue, which cannot overflow, and the same captured time is then used for the addition, so the clock cannot move between the check and the sum.

With TimeSpan.FromHours(1) at 12:00 UTC, the batch method gives 13:00 UTC today and still gives 13:00 UTC afterwards. With TimeSpan.MaxValue, today's addition throws, while the new conversion yields null and the entries are stored without an expiry. A span exactly equal to the time left is not greater than the limit, so it is added normally and lands on DateTimeOffset.MaxValue. Zero and ordinary negative spans still go through the addition and give a time that is now or already past. I leave them alone, because reading a negative span as "forever" would change what it means today.

Tests should store one item and a batch with TimeSpan.MaxValue and read both back, since that is the case that breaks. A one-hour span should still produce an expiry about an hour ahead through both methods, which matters most for the single-item one because its arithmetic moves out of the library and onto DateTimeOffset.UtcNow. If a test setup drives Akavache with a virtual scheduler, single-item expiry would probably stop following that clock, so this is worth checking. The signatures stay as they are, so callers need no change.

@@ -76,7 +76,7 @@
         public async Task SetObject<T>(string key, T item, TimeSpan expiration)
         {
             await BlobCache.LocalMachine
-                .InsertObject(key, item, expiration)
+                .InsertObject(key, item, ToAbsoluteExpiration(expiration))
                 .ToTask()
                 .ConfigureAwait(false);
         }
@@ -91,10 +91,8 @@
 
         public async Task SetObjects<T>(IDictionary<string, T> keyValuePairs, TimeSpan expiration)
         {
-            // The relative expiration becomes an absolute UTC time. For example, a one-hour
-            // TimeSpan passed at 12:00 UTC makes the entries expire at 13:00 UTC.
             await BlobCache.LocalMachine
-                .InsertObjects(keyValuePairs, DateTimeOffset.UtcNow.Add(expiration))
+                .InsertObjects(keyValuePairs, ToAbsoluteExpiration(expiration))
                 .ToTask()
                 .ConfigureAwait(false);
         }
@@ -126,6 +124,28 @@
                 .ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Turns a relative expiration into an absolute UTC time. For example, a one-hour
+        /// TimeSpan passed at 12:00 UTC makes the entries expire at 13:00 UTC.
+        /// </summary>
+        /// <returns>
+        /// The expiry time, or null (no expiry) when the span reaches past the last date that
+        /// DateTimeOffset can hold.
+        /// </returns>
+        private static DateTimeOffset? ToAbsoluteExpiration(TimeSpan expiration)
+        {
+            var now = DateTimeOffset.UtcNow;
+            // Compare with the time left before adding: now.Add would throw
+            // ArgumentOutOfRangeException for a span such as TimeSpan.MaxValue.
+            var longestExpiration = DateTimeOffset.MaxValue - now;
+            if (expiration > longestExpiration)
+            {
+                return null;
+            }
+
+            return now.Add(expiration);
+        }
+
         private static void Register()
         {
             Registrations.Start(App.AppName);
